On the reward screen, live event challenge rows can be cleared before they have finished animating. A batch is only timed by its last row, so a completed row above it can lose its check mark punch or credit its XP late. If the last challenge in the list cannot be shown, the remaining rows are not waited for at all, and an empty entry in a longer list breaks the ordering. Skipping also leaves row animations running while their rows close. Every row shown should play to its end before its batch is cleared, and skipping should stop them all.

The routine builds rows in batches and gives each row its own DOTween sequence: a staggered delay, the progress fill and, for a completed challenge, a check punch, the XP callback, a short interval and a scale punch. All of these are assigned to the same variable, seqAnimations, so creating the sequence for one row drops the reference to the previous row's. When the batch is full, the wait is handed only whatever that variable holds last, which is the last row's sequence.

That would be harmless if the last row always finished last, but it does not have to. The list is sorted with completed challenges first, so the typical mixed batch ends with an unfinished challenge, whose sequence is just delay plus fill. The completed rows above it start earlier but have more to play after the fill.

Take two challenges with the default delays, the first completed and the second not. Call the fill time T and the check punch P. The first row waits 0.5 seconds, fills, punches the check, credits its XP at 0.5 + T + P, and ends at 0.85 + T + P once the .1 interval and the .25 scale punch are included. The second row ends at 0.8 + T. Today the wait ends at 0.8 + T, so the first row always overruns it by P + 0.05. Only the short pause before the next batch covers for that, and it is a separate inspector field with no link to the length of the punch.

The second fault sits in the same loop. A null challenge, or one with no counterpart in the previous snapshot, hits a continue before the code reaches the batch check. That check recognises the end of the list by comparing challengeId+1 with the count of the unfiltered list. With three entries where the third has no previous data, the third pass never gets that far. The loop ends with two rows open, and nothing in it has waited for either of them. Their XP callbacks then race against whatever follows the loop.

The null guard in the loop has a further oddity: it comes after the sort, and the comparison calls IsCompleted on both elements. With two or more entries, one of them null, the sort throws before the guard can report anything. The guard only helps for a list holding a single null.

The third fault is the skip path. DOTween.Kill takes a target or an id and kills the tweens that match it. The argument here is the sequence itself, and nothing in this block sets an id or a target on it, so the call matches nothing. Even a working kill would reach only the last row. Likewise, when a skip cuts the batch wait short, nothing stops the animations before the rows are closed.

All three have one cause: the code has no notion of the batch's animations as a whole, and it decides where a batch ends from a list that includes entries that never become rows. So I fix those two things rather than patching the symptoms. Each row keeps a sequence of its own, now called rowAnimations, and is inserted at position 0 of a batchAnimations sequence created when the first row of a batch appears. A DOTween sequence lasts as long as its longest content, so waiting on the batch means waiting for every row.

Inserting at zero matters. Appending would play the rows one after another and lose the stagger; inserting at zero leaves the existing delay formula in charge of when each row begins. In the two-row example the first row still starts at 0.5 and the second at 0.8, but the batch now lasts until 0.85 + T + P, after both the XP callback and the scale punch. No start time moves; only the moment of clearing does, and only when an earlier row really is the slowest.

I considered keeping a list of sequences and waiting on each in turn. That works too, but it needs a loop around the wait and another around the kill, and the skippable wait already accepts a sequence. Lengthening the pause between batches is worse still, because it would only hide the overrun for certain inspector values.

For the batch end, I filter before sorting. GetChallengesToShow walks the incoming list once, reports the same two errors with the same texts, and returns only challenges that can get a row. Sorting that list is safe against nulls, and the loop's last index is always a real row, so the final batch always reaches its wait. In the three-entry example the filtered list has two entries, the second pass satisfies the end condition, and both rows play out. The price is a second lookup of the previous data when the row is built, which is a small cost next to instantiating a prefab. The errors now appear up front rather than between rows, and the reported index refers to the unsorted list.

The callback timing is safe with a nested sequence. DOTween refuses additions to a sequence that has already started, but the loop only yields once a batch is complete, so all rows of a batch are inserted in the same frame. I set batchAnimations back to null after the wait so that the next batch starts a fresh timeline instead of inserting into a finished one.

For skipping, I stop the batch right after its wait and again in the fast forward branch. StopAnimations checks that the sequence exists and is still active, so it does nothing after a wait that ran to its natural end or when there is no open batch. Killing the batch also kills the nested row sequences. I kill without completing: the rows freeze where they are and close, and the pending XP callbacks never fire. That is fine because the fast forward branch recounts rewards from the full list afterwards, as its own comment says, and that recount still gets the unfiltered list.

Closing the rows has a small version of the same mistake. DissapearAndDestroy overwrites waitTime with every close tween's duration, so it waits for the last one only, and its comment admits it relies on all of them being equal. Taking the maximum removes that assumption. If closing times of 0.3 and 0.2 came back in that order, the wait today would be 0.2 and the first row would be destroyed mid-close; with the maximum it is 0.3. Equal times give the same wait as before.

A test should pin down four things. A batch with a completed row followed by an unfinished one must not close before the completed row's XP is credited. A list whose last entry has no previous data must still wait for the rows that were built. A null among several entries must be reported without an exception. A skip in the middle of a batch must leave no row sequence active when the rows begin to close. The first is sharpest with the row offset set to zero, since the completed row then outlasts the unfinished one by its whole tail.

@@ -67,8 +67,12 @@
             yield break;
         }
 
+        // Challenges that cannot get a row are left out before the batches are formed, so the last
+        // entry always closes the last batch.
+        List<LiveEventChallengeData> challengesToShow = GetChallengesToShow(challengeList);
+
         //show completed first
-        challengeList.Sort((x,y) =>
+        challengesToShow.Sort((x,y) =>
         {
             return y.IsCompleted().CompareTo(x.IsCompleted());
         });
@@ -77,24 +81,14 @@
         // batch.
         var challengeGORows = new List<GameObject>(_maxLiveEventsRows);
 
-        Sequence seqAnimations = DOTween.Sequence();
+        // Holds the animations of every row in the current batch, null while the batch has no rows.
+        Sequence batchAnimations = null;
         _allRewardsCredited = false;
 
-        for (int challengeId = 0; challengeId < challengeList.Count; challengeId++)
-        {
-            LiveEventChallengeData currentChallengeData = challengeList[challengeId];
-            if (currentChallengeData == null)
-            {
-                Debug.LogError($"PerformRoutine:cant find challenge at index:{challengeId}");
-                continue;
-            }
-
+        for (int challengeId = 0; challengeId < challengesToShow.Count; challengeId++)
+        {
+            LiveEventChallengeData currentChallengeData = challengesToShow[challengeId];
             LiveEventChallengeData previousChallengeData = _previousSnapshot.LiveEvent.GetChallengeData(currentChallengeData.DataDto.Id);
-            if (previousChallengeData == null)
-            {
-                Debug.LogError($"PerformRoutine:cant find challengeId:{currentChallengeData.DataDto.Id} from the previousSnapshot");
-                continue;
-            }
 
             // Despite its name, this is the current progress; the row starts from previous data
             // and tweens up to it.
@@ -114,26 +108,39 @@
 
             Tween progressTween = challengeViewModel.SetCurrentProgressAnimated(beforeValue, _rewardScreenSettings.timeToFillLiveEventChallenge).SetEase(_rewardScreenSettings.progressFillEase);
 
-            seqAnimations = DOTween.Sequence();
+            Sequence rowAnimations = DOTween.Sequence();
             // Rows in a batch start staggered: with the defaults the third row waits 0.5 + 0.3 × 2
             // = 1.1 seconds.
-            seqAnimations.AppendInterval(_startAnimationDelay + _startAnimationOffset * (challengeGORows.Count -1));
-            seqAnimations.Append(progressTween);
+            rowAnimations.AppendInterval(_startAnimationDelay + _startAnimationOffset * (challengeGORows.Count -1));
+            rowAnimations.Append(progressTween);
 
             if(isCompleted)
             {
-                seqAnimations.Append(challengeViewModel.ChallengeAnims.PunchCompletedCheck());
+                rowAnimations.Append(challengeViewModel.ChallengeAnims.PunchCompletedCheck());
 
                 //live event xp only awarded when is completed
-                seqAnimations.AppendCallback(() => CreditRewards(currentChallengeData));
-                seqAnimations.AppendInterval(.1f);
-                seqAnimations.Append(challengeViewModel.transform.DOPunchScale(Vector3.one * .1f, .25f));
-            }
+                rowAnimations.AppendCallback(() => CreditRewards(currentChallengeData));
+                rowAnimations.AppendInterval(.1f);
+                rowAnimations.Append(challengeViewModel.transform.DOPunchScale(Vector3.one * .1f, .25f));
+            }
+
+            // Every row is inserted at the start of the batch and brings its own delay, so the batch
+            // lasts as long as its slowest row. A completed row can outlast an unfinished one that
+            // starts after it.
+            if (batchAnimations == null)
+            {
+                batchAnimations = DOTween.Sequence();
+            }
+            batchAnimations.Insert(0, rowAnimations);
 
             //clean the rows
-            if (challengeGORows.Count >= _maxLiveEventsRows || challengeId+1 == challengeList.Count)
+            if (challengeGORows.Count >= _maxLiveEventsRows || challengeId+1 == challengesToShow.Count)
             {         
-                yield return CoroutineUtils.WaitWhileSkippable(seqAnimations, FastForwardEnabled);
+                yield return CoroutineUtils.WaitWhileSkippable(batchAnimations, FastForwardEnabled);
+
+                // A skipped wait leaves the batch playing, so it is stopped before its rows close.
+                StopAnimations(batchAnimations);
+                batchAnimations = null;
 
                 //wait a bit to show next live event challenges
                 yield return CoroutineUtils.WaitForSecondsSkippable(_waitToShowNextLiveEventChallenges, FastForwardEnabled);
@@ -142,7 +149,7 @@
             // On fast forward the loop stops and rewards are recounted from the full list below.
             if (FastForwardEnabled())
             {
-                DOTween.Kill(seqAnimations);
+                StopAnimations(batchAnimations);
                 break;
             }
         }
@@ -163,14 +170,14 @@
 
     IEnumerator DissapearAndDestroy(List<GameObject> goRows)
     {
-        // Waits only for the last row's close tween, so every row should close in the same time.
+        // Waits for the longest close tween, so no row is destroyed while it is still closing.
         float waitTime = 0;
         foreach (GameObject liveGO in goRows)
         {
             LiveEventsChallengeAnims anim = liveGO.GetComponent<LiveEventsChallengeAnims>();
             if (anim != null)
             {
-                waitTime = anim.DoCloseTween();
+                waitTime = Mathf.Max(waitTime, anim.DoCloseTween());
             }
         }
         yield return CoroutineUtils.WaitForSeconds.Get(waitTime);
@@ -181,6 +188,50 @@
             Destroy(liveGO);
         }
         goRows.Clear();
+    }
+
+    /// <summary>
+    /// Returns the challenges that can get a row, in the order they come in.
+    /// A row starts from the progress in the previous snapshot, so a challenge that is missing there is
+    /// reported and left out, and so is an empty entry.
+    /// </summary>
+    /// <param name="challengeData"></param>
+    List<LiveEventChallengeData> GetChallengesToShow(List<LiveEventChallengeData> challengeData)
+    {
+        var challengesToShow = new List<LiveEventChallengeData>(challengeData.Count);
+
+        for (int challengeId = 0; challengeId < challengeData.Count; challengeId++)
+        {
+            LiveEventChallengeData challenge = challengeData[challengeId];
+            if (challenge == null)
+            {
+                Debug.LogError($"PerformRoutine:cant find challenge at index:{challengeId}");
+                continue;
+            }
+
+            if (_previousSnapshot.LiveEvent.GetChallengeData(challenge.DataDto.Id) == null)
+            {
+                Debug.LogError($"PerformRoutine:cant find challengeId:{challenge.DataDto.Id} from the previousSnapshot");
+                continue;
+            }
+
+            challengesToShow.Add(challenge);
+        }
+
+        return challengesToShow;
+    }
+
+    /// <summary>
+    /// Stops a batch and the row animations nested in it where they are, without running the callbacks
+    /// that are still pending. Does nothing when the batch is empty or has already finished.
+    /// </summary>
+    /// <param name="animations"></param>
+    void StopAnimations(Sequence animations)
+    {
+        if (animations != null && animations.IsActive())
+        {
+            animations.Kill();
+        }
     }
 
     void CreditRewards(LiveEventChallengeData challenge)
